Recalculating the bull indicators costs a fixed set of database round trips for every animal in the list, so the time grows with the size of the herd being processed even when most bulls have few services. Whole offspring, birth and abortion records are also brought into memory just to be counted. The data the calculation reads directly should be fetched for the whole list at once, with a number of queries that does not depend on how many bulls are passed. The saved figures for each bull and the returned count must stay exactly as they are today.

The cost here comes from where the queries sit. Inside the loop over the bulls, the code asks the database for daughters, sons and intersex offspring in three separate queries, then for the births, then for the services, and finally for an existing indicator row. That is six round trips per bull, all synchronous, on top of the queries that run once before the loop. With 50 bulls that is 300 queries from the loop, plus the animal count, the animal list and the existing indicators, so 303 in total. Whatever NServicio.CalcularEstado does for each service comes on top of that.

Much of what those queries bring back is thrown away. The three offspring lists are materialised as full Animal entities, and the only thing done with them is Count(). The services arrive with their Partos and Abortos collections, and those are only compared with zero. The offspring and the births are also tracked by the context, although nothing modifies them, so the tracker carries them for nothing until the final save.

The method already has what it needs to ask once. The queryable animales describes the animals matched by the id list, and indicadoresExistentes is already read for the whole list in a single query. I follow that pattern: load offspring, births and services for all the matched animals before the loop, index each result by bull, and let the loop read from memory. For 50 bulls that gives five queries from this method, and for 500 bulls it is still five.

For offspring, I group by PadreId and Sexo in the database and bring back only a count per group. Take a bull with id 7 that has three registered sons and one registered daughter. Today the code loads four Animal entities through three queries, and the third one comes back empty. With the grouped form, two small rows describe him: sex 1 with 3, and sex 2 with 1. If two of his births also have an unregistered male calf, the sons come to 3 + 2 = 5 either way, the daughters to 1 and the intersex offspring to 0.

Null needs care in that grouping, because a null Sexo is a category of its own here and not missing data. SQL puts nulls into one group, so those animals arrive as one row with a null Sexo, and the in-memory comparison with null picks it up. An animal whose sex is neither 1, 2 nor null is ignored by the present filters, and it stays ignored because no filter selects its group. Using Sum over the matching groups also gives zero when a bull has no offspring of that sex, so no special case is needed.

The births have to stay as entities, because the classification looks at the individual calf slots of each one. I keep the Include of Servicio, since ToroId on the service is what ties a birth to its bull and is now also the key of the index. I add AsNoTracking, as the service query already has, because these rows are only read. A lookup returns an empty sequence for a missing key, so a bull without births gets an empty list, just as his own query gives him now.

For the services I replace the two Includes with a projection holding the id, the bull and two flags saying whether any birth or any abortion exists. A service with two births and one abortion has Partos.Count of 2 and Abortos.Count of 1 today, so it adds one to each total. With the flags, both are true and it still adds one to each. The total number of services still comes from the length of the bull's array. The order by Fecha is kept in the query, and a lookup preserves source order within each key, so CalcularEstado is called for a bull's services in the same date order.

I restrict the new queries with animales.Any on AnimalId instead of repeating listaIds.Contains on PadreId and ToroId. Those foreign keys are probably nullable, at least PadreId, and an equality comparison works whether they are or not, without a cast. It also limits the rows to animals that really exist, which are exactly the ones the loop visits.

Two smaller round trips go as well. The count query runs over the same filter as the list loaded right after it, so toros.Count supplies the return value. The per-bull search for an existing indicator is redundant too: every row for the listed ids is already marked for deletion by RemoveRange, and removing one of them again achieves nothing. Only the construction of the new row is needed there, once instead of twice.

I leave CalcularEstado alone. It takes a service id and probably runs queries of its own, so it will likely be the largest remaining cost. Batching it would mean reproducing its rules here, with the risk of the two drifting apart. Running the bulls in parallel is no alternative either, because a DbContext does not support concurrent operations.

There are trade-offs to accept. The services and births of every bull are now in memory together, though in a lighter form for the services, and the id list is repeated inside each of the new queries, so a very long list makes for long SQL. The data is also read at the start instead of bull by bull, so a record written by someone else midway no longer shows up for the later bulls. I think one consistent moment is preferable. The daily event loading code passes a list of animals to Indicadores.ActualizarIndicadoresAnimal, which probably ends up here, so list sizes should be modest in that case.

A test should use at least two bulls with different data in one call, so that a mistake in the index keys would show up as mixed figures. It should cover a calf with null Sexo, a service with both a birth and an abortion, a bull with nothing at all, and an id that matches no animal. It should compare the saved rows with those produced by calling the method for each bull alone, check the returned count, and check that the number of queries issued by this context does not change when a third bull is added.

@@ -40,16 +40,46 @@
                     // condition in the SQL queries below.
                     var listaIds = lista.Select(a => a.AnimalId).ToList();
                     var animales = db.Animales.Where(a => listaIds.Contains(a.AnimalId));
-                    // The count runs as its own query, separate from the ToListAsync below, and
-                    // becomes the method's return value.
-                    registrosAfectados = await animales.CountAsync();
                     var toros = await animales.ToListAsync();
+                    // The number of animals loaded becomes the method's return value.
+                    registrosAfectados = toros.Count;
                     #endregion
 
                     var indicadoresExistentes = await db.IndicadoresToro.Where(i => listaIds.Contains(i.AnimalId)).ToListAsync();
                     // These rows are only marked as deleted here; they are removed from the
                     // database at the SaveChangesAsync at the end.
                     db.IndicadoresToro.RemoveRange(indicadoresExistentes);
+
+                    #region Obtenemos los datos de todos los toros
+                    // Offspring, births and services are read once for the whole list and indexed
+                    // by bull, so the number of these queries does not grow with the list. A bull
+                    // without data gets an empty sequence from each lookup.
+
+                    // The offspring are only counted, so the database groups them by father and
+                    // sex. A null Sexo forms its own group.
+                    var hijosPorToro = (await db.Animales
+                        .Where(h => animales.Any(t => t.AnimalId == h.PadreId))
+                        .GroupBy(h => new { h.PadreId, h.Sexo })
+                        .Select(g => new { g.Key.PadreId, g.Key.Sexo, Cantidad = g.Count() })
+                        .ToListAsync())
+                        .ToLookup(h => h.PadreId);
+
+                    // Births are tied to the bull through the ToroId of their service, and Include
+                    // loads that service with each birth.
+                    var partosPorToro = (await db.Partos.AsNoTracking().Include(x => x.Servicio)
+                        .Where(x => animales.Any(t => t.AnimalId == x.Servicio.ToroId))
+                        .ToListAsync())
+                        .ToLookup(x => x.Servicio.ToroId);
+
+                    // Only the existence of births and abortions matters, so they are not loaded.
+                    // The lookup keeps the order by Fecha within each bull.
+                    var serviciosPorToro = (await db.Servicios
+                        .Where(s => animales.Any(t => t.AnimalId == s.ToroId))
+                        .OrderBy(s => s.Fecha)
+                        .Select(s => new { s.ServicioId, s.ToroId, ConParto = s.Partos.Any(), ConAborto = s.Abortos.Any() })
+                        .ToListAsync())
+                        .ToLookup(s => s.ToroId);
+                    #endregion
 
                     List<IndicadoresToro> indicadores = new List<IndicadoresToro>();
                     foreach (var iBovinoMacho in toros)
@@ -79,17 +109,15 @@
                         {
                             // Registered offspring are found through PadreId and grouped by Sexo:
                             // 2 as daughters, 1 as sons, and null as intersex.
-                            var hijas = db.Animales.Where(s => s.Sexo == 2 && s.PadreId == iBovinoMacho.AnimalId).ToList();
-                            var hijos = db.Animales.Where(s => s.Sexo == 1 && s.PadreId == iBovinoMacho.AnimalId).ToList();
-                            var hijosIntersexos = db.Animales.Where(s => s.Sexo == null && s.PadreId == iBovinoMacho.AnimalId).ToList();
+                            var hijosDelToro = hijosPorToro[iBovinoMacho.AnimalId];
+                            int hijas = hijosDelToro.Where(h => h.Sexo == 2).Sum(h => h.Cantidad);
+                            int hijos = hijosDelToro.Where(h => h.Sexo == 1).Sum(h => h.Cantidad);
+                            int hijosIntersexos = hijosDelToro.Where(h => h.Sexo == null).Sum(h => h.Cantidad);
 
                             var partosConCriaMacho = new List<EventoParto>();
                             var partosConCriaHembra = new List<EventoParto>();
                             var partosConCriaIntersexo = new List<EventoParto>();
-                            // Births are tied to the bull through the ToroId of their service, and
-                            // Include loads that service with each birth.
-                            var queryableEvento = db.Partos.Include(x => x.Servicio).Where(x => x.Servicio.ToroId == iBovinoMacho.AnimalId);
-                            var lista2 = queryableEvento.ToList();
+                            var lista2 = partosPorToro[iBovinoMacho.AnimalId].ToList();
                             // Only births whose TipoPartoId is 1 count as normal, and this count
                             // drives the calving-ease figure below.
                             cantidadPartosNormales = lista2.Where(x => x.TipoPartoId == 1).Count();
@@ -131,26 +159,20 @@
                             // A birth adds one, however many matching calves it has. For example,
                             // 3 registered sons plus 2 births with an unregistered male calf give
                             // 5.
-                            cantidadDeHijos = hijos.Count() + partosConCriaMacho.Count;
-                            cantidadDeHijas = hijas.Count() + partosConCriaHembra.Count;
-                            cantidadDeHijes = hijosIntersexos.Count() + partosConCriaIntersexo.Count;
+                            cantidadDeHijos = hijos + partosConCriaMacho.Count;
+                            cantidadDeHijas = hijas + partosConCriaHembra.Count;
+                            cantidadDeHijes = hijosIntersexos + partosConCriaIntersexo.Count;
                             #endregion
 
                             EstadosDeEventoServicio estado;
 
                             #region Tomamos los servicios del toro
-                            // Partos and Abortos are included so that the Count checks below read
-                            // collections already loaded, and AsNoTracking keeps these services
-                            // out of the change tracker.
-                            var servicios = db.Servicios.AsNoTracking().Include(s => s.Partos).Include(s => s.Abortos)
-                                .Where(s => s.ToroId == iBovinoMacho.AnimalId)
-                                .OrderBy(s => s.Fecha)
-                                .ToArray();
+                            var servicios = serviciosPorToro[iBovinoMacho.AnimalId].ToArray();
                             cantidadDeServiciosBrindados = servicios.Length;
                             // A service counts once however many births it has. A service can
                             // count as ending in both a birth and an abortion.
-                            cantidaDeServiciosTerminadosEnParto = servicios.Where(s => s.Partos.Count > 0).Count();
-                            cantidaDeServiciosTerminadosEnAborto = servicios.Where(s => s.Abortos.Count > 0).Count();
+                            cantidaDeServiciosTerminadosEnParto = servicios.Where(s => s.ConParto).Count();
+                            cantidaDeServiciosTerminadosEnAborto = servicios.Where(s => s.ConAborto).Count();
                             foreach (var s in servicios)
                             {
                                 // Null services and services with a non-positive id are left out
@@ -185,11 +207,8 @@
                             #endregion
 
                             #region armamos el indicador
-                            var indicador = db.IndicadoresToro.Where(x => x.AnimalId == iBovinoMacho.AnimalId).FirstOrDefault();
-                            if (indicador != null)
-                                db.IndicadoresToro.Remove(indicador);
-                            indicador = new IndicadoresToro();
-                            indicador = new IndicadoresToro();
+                            // The bull's old rows were already marked for deletion before the loop.
+                            var indicador = new IndicadoresToro();
                             indicador.AnimalId = iBovinoMacho.AnimalId;
                             indicador.CantidadDeServiciosBrindados = cantidadDeServiciosBrindados;
                             indicador.CantidadDeServiciosEfectivos = cantidadDeServiciosEfectivosDiagnosticadosPorParto;
